When a view is created without an explicit path, its creation is announced to the frame rate event dispatcher only if scene metadata exists for the view's concrete type. If the caller asked for an interface or base type that has metadata, and the created view is an implementation or subclass that has none, nothing is announced and the screen goes untagged in frame rate monitoring. Such views should be announced with the path that belongs to the type the caller requested. Views already announced today must keep their path, and missing metadata must still never break view creation.

The pathless overloads hand the created view to `ReportCreation(view)`, which asks `_uiControlSceneMetadataResolver` for the metadata of `view.GetType()` and announces its `Path`. That means the only key ever tried is the concrete runtime type. The type the caller wrote, `TView`, is known at the call in `Create` and `TryCreate`, but it is dropped before the lookup happens. If the lookup throws, the bare `catch` returns and the dispatcher hears nothing.

That is a real gap, because `TView` is only constrained to `IContentView`, so it can be an interface or a base class and the object that comes back can be something more derived. The inner factory receives only `TView` and the `initialize` flag, so it probably finds the asset from the requested type. In that situation the requested type is the one carrying the metadata, while the concrete class may have none of its own. The view is created correctly and then silently left out of the announcements that, according to the header comment, are used to tag screens.

Take a caller that asks for `IShopView`, where the metadata for that interface has the path `UI/Shop` and the instance is a `ShopView` without metadata. Today `Resolve` is called with `ShopView`, throws, and `CreatingAsset` is never called. With the change, the first lookup still fails, the second one asks for `IShopView`, and the dispatcher receives `UI/Shop` with the view. If instead the caller asks for `ShopView` directly and that type does have metadata with `UI/Shop`, both the present and the new code make one lookup and announce the same path.

I keep the runtime type first and use the requested type only as a fallback. One could argue for the opposite order, since the requested type is likely what the factory loads by. But when both types have metadata with different paths, swapping the order would change the tag on views that are announced correctly by today's rules, and anything comparing data per screen would see it shift. Falling back only after a failure can add announcements but cannot alter an existing one.

I also considered walking up `BaseType` from the runtime type until something resolves. It would miss the interface case completely, because interfaces are not on that chain, and it could stop at an intermediate class whose metadata points to a different asset. A wrong tag is worse than none in monitoring data. The requested type is a single, well-founded candidate: it is what the caller actually named, and the view is guaranteed to be one.

To carry it through, the two pathless calls pass `typeof(TView)`, and the private reporting method takes it as a `Type`. That sits next to the overload taking a `string` path without ambiguity, as the second argument is always statically typed as one or the other. The lookup with its `catch` moves into a small helper returning a bool, so both attempts get the same protection. I keep the catch as broad as it is now: I don't know which exception the resolver uses for a missing entry, and narrowing it could let a monitoring problem escape into view creation.

There are a few edge cases. A null view is still filtered before any lookup, which matters because `GetType()` is called on it. When the requested type equals the runtime type, a second attempt could only repeat the first failure, so I skip it. When the two differ and neither has metadata, there are now two swallowed exceptions instead of one for that creation. That is a small extra cost inside code that watches frame rate, but it only falls on views that were already failing the lookup, so I accept it.

The visible effect is that the dispatcher receives some `CreatingAsset` calls it does not receive today, with a path taken from the requested type. Whatever listens there probably handles them like any other, since the arguments have the same form, though that should be checked for anything that counts announcements. The decorator is registered in the container for `IUiFactory`, and since its constructor and public methods keep their signatures, that registration is unaffected. The header comment says the path comes from the view's type and nothing is sent when that lookup throws, which would become false, so it has to describe the two steps.

Tests should use a fake inner factory, resolver and dispatcher. The main one requests an interface with metadata, gets an implementation without it, and expects exactly one announcement with the interface's path, for both `Create` and `TryCreate`. Another gives both types different paths and expects the runtime type's path to win. A third lets both lookups throw and expects the view to be returned with no announcement. A last one uses the same type for both with no metadata and expects a single `Resolve` call.

@@ -1,9 +1,13 @@
 /*
  * Wraps a UI factory so that each non-null view it creates is announced to the frame rate event
  * dispatcher together with an asset path. The scene info provider uses these announcements to tag
- * screens. Overloads that take a path pass it on directly. The others look the path up from the
- * view's type through the scene metadata resolver and send nothing when that lookup throws.
+ * screens. Overloads that take a path pass it on directly. The others look the path up through the
+ * scene metadata resolver: first from the view's own type and then, when that lookup throws, from
+ * the type the caller asked for. The second step covers views requested by an interface or a base
+ * type that carries the metadata in place of the concrete class. Nothing is sent when both lookups
+ * throw.
  */
+using System;
 using BB.Assets;
 
 namespace BB.Features.FrameRateMonitoring
@@ -27,7 +31,7 @@
         public TView Create<TView>(bool initialize = true) where TView : IContentView
         {
             var view = _uiFactory.Create<TView>(initialize);
-            ReportCreation(view);
+            ReportCreation(view, typeof(TView));
             return view;
         }
 
@@ -43,7 +47,7 @@
             // The view is reported whenever the out view is non-null, regardless of the returned
             // bool.
             var result = _uiFactory.TryCreate(out view, initialize);
-            ReportCreation(view);
+            ReportCreation(view, typeof(TView));
             return result;
         }
 
@@ -54,23 +58,36 @@
             return result;
         }
 
-        private void ReportCreation(IContentView view)
+        private void ReportCreation(IContentView view, Type requestedType)
         {
             if (view == null)
                 return;
-            string assetPath;
-            // Any exception from the metadata lookup is swallowed and the creation goes
-            // unreported, so a view type without metadata does not break view creation.
+            // The view's own type wins when it has metadata. The requested type is only a
+            // fallback, and it is skipped when it would just repeat the failed lookup.
+            var viewType = view.GetType();
+            var resolved = TryResolvePath(viewType, out var assetPath);
+            if (!resolved && requestedType != viewType)
+                resolved = TryResolvePath(requestedType, out assetPath);
+            if (!resolved)
+                return;
+
+            ReportCreation(view, assetPath);
+        }
+
+        private bool TryResolvePath(Type type, out string assetPath)
+        {
+            // Any exception from the metadata lookup is swallowed and turned into a failed
+            // result, so a view type without metadata does not break view creation.
             try
             {
-                assetPath = _uiControlSceneMetadataResolver.Resolve(view.GetType()).Path;
+                assetPath = _uiControlSceneMetadataResolver.Resolve(type).Path;
+                return true;
             }
             catch
             {
-                return;
+                assetPath = null;
+                return false;
             }
-
-            ReportCreation(view, assetPath);
         }
 
         private void ReportCreation(IContentView view, string path)
